The options dialog checks font sizes, the scale and the folder, but it accepts any text as a font family. A typo, an empty field, or a family that was stored earlier but is no longer installed gets saved as it is. The program then silently falls back to another font on the next start. Family names that differ from the installed ones only in case are also saved in that spelling, and the combo shows them unmatched. OK should refuse a family that is not installed and name the offending text. Accepted families should be shown and saved in their installed spelling.

The dialog fills both family combos from one sorted list built from Fonts.SystemFontFamilies in Window_Loaded. That list lives in a local variable, so nothing after loading can consult it. In ButtonOK_Click the sizes and the scale go through double.TryParse with a check against zero, and the folder goes through Directory.Exists. The family names, however, are only trimmed and handed straight to WpfHandleProjectSettings.FontToString. Whatever the user typed into the combo, or whatever was already stored, ends up in the settings file unchecked.

The effect is quiet. WPF does not throw for an unknown family name; it renders with a fallback font. A user who types "Ariel" instead of "Arial" gets a saved setting that looks accepted, and then a program that does not use the font they asked for. An empty combo is just as easy to produce. It goes into FontToString as an empty family, and what that produces on reload is probably no better. The dialog already promises in its summary that every field is validated before anything is built, and the family fields are the exception.

The fix rests on the list the dialog already has. I turn lsFamilies into a readonly field initialised once, and Window_Loaded clears and fills it where it used to declare the local. The combos still share the same list instance as ItemsSource, so their behaviour does not change. The readonly modifier only fixes the reference; Clear and Add work as before.

A private helper, TryGetInstalledFamily, then checks a name against that field. It first looks for the whole trimmed name among the installed families, ignoring case in the current culture. That is the same comparer the list is sorted with, so "arial" finds "Arial". If the whole name is not installed, it splits the name on commas and checks each trimmed part. FontFamily.Source allows a comma-separated fallback list, and a value that came back from FontFromString may well be such a list. Rejecting it outright would break a setting the program itself could have written. Every part must be installed and non-empty. The returned string is rebuilt from the installed spellings joined by ", ". An empty name splits into a single empty part and fails, which covers the empty combo without a separate branch.

I considered checking against Fonts.SystemFontFamilies again inside the OK handler, or constructing a FontFamily and inspecting it. The first repeats work the dialog has already done and could disagree with what the combos offer. The second tells nothing useful, because constructing a FontFamily from a bad name succeeds. Using the same list the user picks from means "installed" has one meaning throughout the dialog.

In ButtonOK_Click the general family is checked before the general size, and the list family before the list size. The first failure the user sees then follows the order of the fields. Each failure uses the existing ShowFault with the same pattern as the other checks: the offending text, a new line, then a sentence. Here the sentence is "The font family must be one installed on this computer." The method returns at once, so the dialog stays open and psMain and the file are untouched, exactly as for the other faults. The normalised names from the helper then replace ComboGeneralFamily.Text.Trim() and ComboListFamily.Text.Trim() in the two FontToString calls. The helper trims internally, so nothing is lost there.

On loading, the stored families are passed through the same helper before they go into the combos. A stored "segoe ui" is then shown as "Segoe UI" and matches its item in the list. A stored name that is not installed is still shown unchanged. I do not want the dialog to replace a setting silently behind the user's back. They will see the stale name, and OK will tell them it is not installed.

Two examples make the difference concrete. With the general combo reading "Ariel" and size 12, the present lines save FontToString("Ariel", 12) and close the dialog. The new lines show "Ariel", a new line, and the installed-family sentence, and nothing is saved. With the stored list font "consolas" and size 10, the present lines show "consolas" in the combo and save "consolas" back. The new lines show "Consolas", and on OK save FontToString("Consolas", 10).

A fallback list such as "Segoe UI,Arial" passes if both parts are installed and is saved as "Segoe UI, Arial". If one part is missing, say "Segoe UI, NoSuchFont", the whole name is refused. Accepting half a list would reintroduce the silent fallback this change is meant to stop. A trailing comma, as in "Arial,", produces an empty part and is refused as well.

There is one behaviour change a user will notice. A settings file whose family is no longer installed, perhaps after a font was removed, can no longer be confirmed with OK until a real family is chosen. I think that is the point: the dialog is the place where such a setting becomes visible. Cancel still leaves everything as it was. The caller constructs the dialog with the same three arguments and still learns the outcome only through DialogResult, so nothing changes for it.

The helper relies on lsFamilies being filled, which happens in Window_Loaded. OK cannot be clicked before the window is loaded, so the list is always populated by the time ButtonOK_Click runs. The lambda passed to Find captures the loop's own strTrimmed, which is safe in C#'s foreach. The summary of ButtonOK_Click gains a sentence saying families must be installed and are saved in the installed spelling, so the comment stays true.

A test should pin down several cases: an exact match, a match differing only in case (returning the installed spelling), a missing family, an empty string, a string of spaces, a valid two-part fallback list, a list with one missing part, and a trailing comma. At the dialog level, it should confirm that a bad general family blocks saving before the general size is even parsed. It should also confirm that a stored, case-different family appears in the combo in its installed spelling.

@@ -19,6 +19,9 @@
         private readonly ProjectDetailsPortable Pdp;
         private readonly ProjectSettings psMain;
         private readonly bool setClassic;
+        // The installed font families, sorted as shown in both combos. Filled on load and used on
+        // OK to check the family names.
+        private readonly List<string> lsFamilies = new List<string>();
         #endregion
         #region Constructor................................................
         /// <param name="setClassicIn">true: the classic program is to be set as well</param>
@@ -37,7 +40,7 @@
         #region Window events handlers.....................................
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> lsFamilies = new List<string>();
+            lsFamilies.Clear();
             foreach (FontFamily ff in Fonts.SystemFontFamilies)
             {
                 lsFamilies.Add(ff.Source);
@@ -51,11 +54,13 @@
             // The stored font string holds both the family and the size, so it is split here into
             // the two fields.
             WpfHandleProjectSettings.FontFromString(psMain.FontGeneralAsStringWpf, out FontFamily ffGeneral, out double dGeneralSize);
-            ComboGeneralFamily.Text = ffGeneral.Source;
+            // An installed family is shown in its installed spelling, so it matches its item in
+            // the list. A family that is not installed is shown as stored; OK will refuse it.
+            ComboGeneralFamily.Text = TryGetInstalledFamily(ffGeneral.Source, out string strGeneralShown) ? strGeneralShown : ffGeneral.Source;
             TextGeneralSize.Text = dGeneralSize.ToString();
 
             WpfHandleProjectSettings.FontFromString(psMain.FontListViewAsStringWpf, out FontFamily ffList, out double dListSize);
-            ComboListFamily.Text = ffList.Source;
+            ComboListFamily.Text = TryGetInstalledFamily(ffList.Source, out string strListShown) ? strListShown : ffList.Source;
             TextListSize.Text = dListSize.ToString();
 
             TextScale.Text = psMain.DpiScale.ToString();
@@ -81,15 +86,26 @@
         #region Button events..............................................
         /// <summary>
         /// Every field is validated before anything is built. The first failure shows a message and
-        /// returns, leaving the dialog open and the settings untouched.
+        /// returns, leaving the dialog open and the settings untouched. Font families must be
+        /// installed on this computer; they are saved in the installed spelling.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryGetInstalledFamily(ComboGeneralFamily.Text, out string strGeneralFamily))
+            {
+                ShowFault(ComboGeneralFamily.Text + Environment.NewLine + "The font family must be one installed on this computer.");
+                return;
+            }
             // Parsing follows the current culture, so the decimal separator has to be the local
             // one. Zero and negative values are rejected.
             if (!double.TryParse(TextGeneralSize.Text, out double dGeneralSize) || dGeneralSize <= 0.0d)
             {
                 ShowFault(TextGeneralSize.Text + Environment.NewLine + "The font size must be a number above 0.");
+                return;
+            }
+            if (!TryGetInstalledFamily(ComboListFamily.Text, out string strListFamily))
+            {
+                ShowFault(ComboListFamily.Text + Environment.NewLine + "The font family must be one installed on this computer.");
                 return;
             }
             if (!double.TryParse(TextListSize.Text, out double dListSize) || dListSize <= 0.0d)
@@ -114,8 +130,8 @@
             // Changes go into a clone, so psMain is left as it was when saving fails. After OK the
             // caller reloads the settings from file.
             ProjectSettings psNew = psMain.Clone();
-            psNew.FontGeneralAsStringWpf = WpfHandleProjectSettings.FontToString(ComboGeneralFamily.Text.Trim(), dGeneralSize);
-            psNew.FontListViewAsStringWpf = WpfHandleProjectSettings.FontToString(ComboListFamily.Text.Trim(), dListSize);
+            psNew.FontGeneralAsStringWpf = WpfHandleProjectSettings.FontToString(strGeneralFamily, dGeneralSize);
+            psNew.FontListViewAsStringWpf = WpfHandleProjectSettings.FontToString(strListFamily, dListSize);
             psNew.DpiScale = dScale;
             psNew.ProjectFolder = strFolder;
             // Without setClassic the ProgramClassic value carried in the clone is kept.
@@ -136,6 +152,42 @@
         {
             MessageBox.Show(strFault, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// Checks a family name against the installed families, ignoring case as the list is
+        /// sorted. The name may also be a comma separated fallback list, as FontFamily.Source
+        /// allows; every part must then be installed. The result carries the installed spelling.
+        /// </summary>
+        /// <returns>false for an empty name, an empty part or any part that is not installed</returns>
+        private bool TryGetInstalledFamily(string strName, out string strInstalled)
+        {
+            strInstalled = string.Empty;
+            string strWhole = strName.Trim();
+            string strFoundWhole = lsFamilies.Find(s => string.Equals(s, strWhole, StringComparison.CurrentCultureIgnoreCase));
+            if (strFoundWhole != null)
+            {
+                strInstalled = strFoundWhole;
+                return true;
+            }
+
+            List<string> lsParts = new List<string>();
+            foreach (string strPart in strWhole.Split(','))
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    return false;
+                }
+                string strFound = lsFamilies.Find(s => string.Equals(s, strTrimmed, StringComparison.CurrentCultureIgnoreCase));
+                if (strFound == null)
+                {
+                    return false;
+                }
+                lsParts.Add(strFound);
+            }
+            strInstalled = string.Join(", ", lsParts);
+            return true;
+        }
         #endregion
     }
 }
